The basket list view model only lets a user step the selection one basket at a time, so reaching the far end of a long list takes many presses. Add commands that select the first and the last basket, and commands that move back or forward by ten baskets and stop at the ends of the list.

Stepping is also unreliable while no basket is selected, because both step commands assume a selection exists. With nothing selected, moving forward should start at the first basket and moving back at the last. None of this should touch the selection when the list is empty.

The view model offers two commands that move the selection, PrevBasket and NextBasket. Each handler looks up one neighbour of Selected.Value in Baskets and passes it to SetSelectedBasket. Nothing covers a larger distance, so the cost of reaching a basket grows with how far away it is. For a point-of-sale list that can fill up over a day, that is the main gap I want to close.

The second problem sits in the same two handlers. The comment in the constructor says that previous and next have no can-execute gate and always run with whatever Selected holds. Both handlers dereference Selected.Value without a check. If Selected itself is null, the handler throws a NullReferenceException. If only the value inside it is null, the handler calls Baskets.Next or Baskets.Prev with null, and the outcome depends on how those helpers treat a null item. The view model should decide this case itself.

The four new commands are first, last, one page back and one page forward. They are registered exactly as PrevBasket and NextBasket are, through GkCommandFactory.CreateCommand with a handler and nameof, then Build and RegisterCommand. They are exposed as ICommand properties with private setters, like the existing ones, so a view can bind to them in the same way. The page distance is a constant of ten, private to the class, because nothing here suggests that different lists need different distances.

I considered gating the moving commands with a can-execute check so that buttons grey out at the ends. The gated registration just above reports GkEvents.Navigation_Open, which is the wrong event for moving a selection, and I know of no better one to use. A useful gate would also have to be re-evaluated whenever baskets are added or removed, and it is uncertain whether the dependency mechanism follows changes inside the collection. A gate that goes stale would block a valid move, so commands that always run and do nothing harmful are the safer choice.

With no selection, a moving command could simply do nothing, but that leaves the user pressing a key with no effect until a basket is picked some other way. Starting from the end that matches the direction is more useful: forward begins at the first basket, backward at the last. The page commands follow the same rule, so all four relative moves behave alike. First and last do not depend on the selection at all.

For an existing selection, I keep the single steps on Baskets.Next and Baskets.Prev. I could route them through the new index arithmetic with an offset of one, which would look tidier. However, those helpers may wrap around at the ends, and replacing them would then silently change what happens on the last basket. With the check placed in front, a step that has a current basket makes the same call as today.

The arithmetic lives in two small private methods. MoveSelectionBy finds the current index with IndexOf, adds the offset, and limits the result to the range from zero to Count minus one. SelectAt passes the basket at an index to SetSelectedBasket, but only if the index is inside Baskets. All writes therefore still go through the basket list, which owns the selection, and there is a single place that guards the index.

Take a list of 25 baskets with the one at index 3 selected. Today, if Next returns the following element, the user has to run NextBasket 21 times to reach index 24. With the new commands, one jump to the last basket does it. Moving a page forward from index 3 gives 13, and again gives 23. A third press computes 33, which is limited to 24. Moving a page back from index 3 computes -7, which is limited to 0.

Now take the same list with Selected.Value null. Today NextBasket calls Baskets.Next with null. After the change, HasSelection is false and SelectAt receives 0, so the first basket becomes selected. PrevBasket passes Baskets.Count - 1, which is 24, so the last one becomes selected. If Selected itself is null, the result is the same, where today the handler throws.

Two edge cases need care. In an empty list, the index is either 0 or -1, and SelectAt rejects both because Count is 0, so SetSelectedBasket is not called. The other case is a selected basket that is no longer in Baskets, which a filtered list could probably produce. IndexOf then returns -1, and MoveSelectionBy treats this like a missing selection and starts at the matching end. Single steps in that situation still leave the decision to Next and Prev.

The public and protected names that exist today stay as they are. That matters because ActiveBasketListViewModel, AllBasketListViewModel and FilteredBasketListViewModel derive from this class, and they gain the new commands by inheritance. The views still need buttons or key bindings for them, which is separate work. It also has to be checked whether the command name passed to the factory is used to look up a caption, since four new names would then need texts. The class description and the constructor comment have to be brought up to date too.

Tests should use a basket list double that records calls to SetSelectedBasket. They should pin down first and last on a list with several baskets, a page move in the middle, and a page move that is limited at each end. They should also cover all relative moves with a null Selected and with a null Selected.Value, and a selected basket that is absent from Baskets for the page moves. An empty list without a selection should record no call for any moving command, and every handler should return ResCode.Executing.

@@ -1,6 +1,8 @@
 /*
  * Presents a basket list to a view: its baskets, the selected basket, and commands to open the
- * selection or step to the previous or next basket. The constructor builds each command through
+ * selection, step to the previous or next basket, move by a page of baskets or jump to either end
+ * of the list. Without a selection, a relative move starts at the end of the list that matches its
+ * direction. The constructor builds each command through
  * the factory and registers it with the base view model. Selection changes go through the basket
  * list's SetSelectedBasket, and Selected reads the list's value on every access. Opening is gated
  * by a check that re-runs when Selected changes and reports a blocking Navigation_Open status when
@@ -49,8 +51,16 @@
                                                                                                GkEvents.Navigation_Open, 
                                                                                                Result ) ) 
                                                          .Build() );
-      // Previous and next have no can-execute gate, so they always run with whatever Selected
-      // holds.
+      // The commands that move the selection have no can-execute gate, so they always run and
+      // their handlers deal with a missing selection themselves.
+      base.RegisterCommand(FirstBasket = GkCommandFactory.CreateCommand(OnFirstBasketExecute, nameof(FirstBasket) ).
+                                                          Build() );
+      base.RegisterCommand(LastBasket = GkCommandFactory.CreateCommand(OnLastBasketExecute, nameof(LastBasket) ).
+                                                         Build() );
+      base.RegisterCommand(PrevBasketPage = GkCommandFactory.CreateCommand(OnPrevBasketPageExecute, nameof(PrevBasketPage) ).
+                                                             Build() );
+      base.RegisterCommand(NextBasketPage = GkCommandFactory.CreateCommand(OnNextBasketPageExecute, nameof(NextBasketPage) ).
+                                                             Build() );
       base.RegisterCommand(PrevBasket = GkCommandFactory.CreateCommand(OnPrevBasketExecute, nameof(PrevBasket) ).
                                                          Build() );
       base.RegisterCommand(NextBasket = GkCommandFactory.CreateCommand(OnNextBasketExecute, nameof(NextBasket) ).
@@ -64,6 +74,10 @@
     public ICommand OpenBasket { get; private set; }
     public ICommand PrevBasket { get; private set; }
     public ICommand NextBasket { get; private set; }
+    public ICommand FirstBasket { get; private set; }
+    public ICommand LastBasket { get; private set; }
+    public ICommand PrevBasketPage { get; private set; }
+    public ICommand NextBasketPage { get; private set; }
 
     protected IBasketList BasketList => m_BasketList;
 
@@ -80,6 +94,8 @@
 
     protected Result OnNextBasketExecute()
     {
+      if (!HasSelection)
+        return SelectAt( 0 );
       // The neighbour of the current value is looked up in Baskets and handed back to the list,
       // which owns the selection.
       m_BasketList.SetSelectedBasket( Baskets.Next( Selected.Value ) );
@@ -88,6 +104,8 @@
 
     protected Result OnPrevBasketExecute()
     {
+      if (!HasSelection)
+        return SelectAt( Baskets.Count - 1 );
       m_BasketList.SetSelectedBasket( Baskets.Prev( Selected.Value ) );
       return ResCode.Executing;
     }
@@ -103,6 +121,60 @@
       return ResCode.Executing;
     }
 
+    protected Result OnFirstBasketExecute()
+    {
+      return SelectAt( 0 );
+    }
+
+    protected Result OnLastBasketExecute()
+    {
+      return SelectAt( Baskets.Count - 1 );
+    }
+
+    protected Result OnPrevBasketPageExecute()
+    {
+      return MoveSelectionBy( -PageStep );
+    }
+
+    protected Result OnNextBasketPageExecute()
+    {
+      return MoveSelectionBy( PageStep );
+    }
+
+    private bool HasSelection => Selected != null && Selected.Value != null;
+
+    /// <summary>
+    /// Moves the selection by the offset and stops at the ends of the list. When no basket of the
+    /// list is selected, the move starts at the end that matches its direction.
+    /// </summary>
+    private Result MoveSelectionBy( int Offset )
+    {
+      int LastIndex = Baskets.Count - 1;
+      int Current   = HasSelection ? Baskets.IndexOf( Selected.Value ) : -1;
+      if (Current < 0)
+        return SelectAt( Offset > 0 ? 0 : LastIndex );
+
+      int Target = Current + Offset;
+      if (Target < 0)
+        Target = 0;
+      if (Target > LastIndex)
+        Target = LastIndex;
+      return SelectAt( Target );
+    }
+
+    /// <summary>
+    /// Selects the basket at the index; an index outside the list leaves the selection alone.
+    /// </summary>
+    private Result SelectAt( int Index )
+    {
+      if (Index >= 0 && Index < Baskets.Count)
+        m_BasketList.SetSelectedBasket( Baskets[Index] );
+      return ResCode.Executing;
+    }
+
+    // Number of baskets that a page command moves the selection by.
+    private const int PageStep = 10;
+
     private readonly IBasketList         m_BasketList;
     private readonly IGasKitNavigation            m_GasKitNavigation;
   }
